The shared memory display shows only the wizard's shared memory and leaves out the values handed to the action. Anyone checking a step needs both at once, but the values only surface in the log, and only while link logging is on.

Let a configured action ask for its incoming values beneath the shared memory, ordered by name, with nulls and an empty set stated plainly. Collections should show their size and contents, with long ones cut short. This must be off by default: existing actions display exactly the same text, and already stored settings still load.

The action resolves IIntegrationWizardSharedMemory, takes MemoryAsString() and publishes that string on DisplayTextString. The comment above those lines says outright that Values plays no part in the displayed text. The incoming values therefore reach a person only through the LogAction that the header describes, and that one depends on link logging being on.

That is awkward because the two pieces of data belong together. Someone who places this action in a sequence probably wants to know what the wizard holds and what the previous step passed on at that same moment. Switching on logging to learn the second half is a broader step than one display needs, and the answer then arrives in a different place from the first half.

The choice belongs on DisplaySharedMemorySetting. It is the one object that accompanies each configured action, and today it is empty, so two actions of this kind cannot differ at all. A boolean IncludeValues there lets one action show the values while another stays as it is. Always appending the values would be simpler, but it would alter the text of every existing action, and I don't want that.

The setting is marked Serializable, so saved instances may exist. Formatters that work on fields can refuse older data when a new field is missing, so the backing field gets OptionalField. An instance stored earlier then loads with false, which is today's behaviour. I write the property with an explicit field because the attribute has to sit on a field, and that form needs no recent language version. Which serializer the program uses still has to be checked, but a missing boolean should end up false with the usual ones.

In ApplyAction the read of the shared memory stays as it is. Only afterwards, if the setting asks for it, s is replaced by the result of AppendValues. The cast to DisplaySharedMemorySetting is safe because the action compares the runtime type against SettingType before it does any work. With the option off, s is exactly what MemoryAsString() returned, down to the last character.

Take a shared memory string of "Customer: 42" and incoming values where Name is "Ada" and Ids is a list holding 1 and 2. Under the present lines s is "Customer: 42", whatever Values contains. Under the new lines with the option off it is the same. With it on, the text is "Customer: 42", a blank line, "Incoming Values", then "Ids = [2] 1, 2" and "Name = Ada" on lines of their own.

Ids comes before Name because I sort the names with an ordinal comparison. A dictionary promises no enumeration order, and a person comparing two displays of successive steps shouldn't have to hunt for entries that have moved. Ordinal sorting puts capitals before lower case letters, which is a little plain, but it gives the same result under every culture.

Values are typed as object, so formatting needs some care. Calling ToString on a list yields only its type name, which helps nobody. Anything that implements ICollection is therefore shown as its count in brackets followed by its items. I deliberately stop at ICollection and don't walk every IEnumerable: a lazy sequence could run a query or be used up by the enumeration, and a display must not disturb what the next step receives. Such a value falls back to its own ToString, as does a plain string.

Collections can also be large, a byte array being the obvious case, and a single one would bury the rest of the text. Only the first 20 items are written, followed by ", ..." when there are more. With 25 numbers the value starts with "[25]", lists 20 of them and ends with the dots, so the real size stays readable. With exactly 20 there are no dots, because the comparison is strictly greater than the limit.

Missing data should be visible as such. A null value, or a null item inside a collection, is written as "(null)", which keeps it apart from an empty string. If the dictionary itself is null or has no entries, the section reads "(none)" below its heading; the present display lines never look into Values, so a null there must not start to fail merely because the option is on. If the shared memory string is empty or null, the blank separator is skipped and the text opens with the heading.

Several comments stop being true and have to follow. The header calls the settings class one that holds no data, the summary on the class calls it empty, and the comment in ApplyAction rules Values out of the text. The comment on ControlForEditing says there is no editing view, and that stays so; I add that the option has to be set by whatever creates the setting. An editing control would be a separate piece of work outside this class, so I leave it alone. The title under which the text is published also stays as it is, since the heading inside the text already marks the second section.

Tests should first pin down that a fresh setting publishes precisely the string from MemoryAsString(), even with values present. With the option on, they should cover sorted names, a null value, an empty and a null dictionary, an empty shared memory string, and collections of 20 and 21 items for the boundary. A check that the dictionary and its contents are the same after the call is worthwhile too, as is loading a setting that was stored without the new field.

@@ -3,8 +3,9 @@
  * DisplaySharedMemorySetting, it reads the wizard shared memory from the Unity container as a
  * string and publishes it on the DisplayTextString event under the title "Shared Memory". When
  * link logging is on, it first publishes a LogAction with the action's description and the
- * incoming values. The settings class holds no data and only marks the type that ApplyAction
- * compares against SettingType.
+ * incoming values. The settings class marks the type that ApplyAction compares against
+ * SettingType, and its IncludeValues option adds the incoming values below the shared memory in
+ * the displayed text. The option is off by default.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Events;
@@ -15,7 +16,11 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace PriraVik.Desktop.Integration.GUI.Actions
 {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Null means this action offers no editing view for its settings.
+        /// Null means this action offers no editing view for its settings. IncludeValues has to be
+        /// set by whatever creates the setting.
         /// </summary>
         public System.Type ControlForEditing
         {
@@ -71,10 +77,14 @@
                 }
 
                 string s = "";
-                // Values plays no part in the displayed text; only the shared memory's own string
-                // form is shown.
+                // The shared memory's own string form is always shown. Values joins the displayed
+                // text only when the setting asks for it.
                 IIntegrationWizardSharedMemory memory = _Container.Resolve<IIntegrationWizardSharedMemory>();
                 s = memory.MemoryAsString();
+                if (((DisplaySharedMemorySetting)settings).IncludeValues)
+                {
+                    s = AppendValues(s, Values);
+                }
 
                 _EventAggregator.GetEvent<DisplayTextString>().Publish(new ViewTextItem() 
                     { 
@@ -84,6 +94,51 @@
                 );
             }       
         }
+
+        // Longer collections are cut off here so that one value cannot bury the rest of the text.
+        private const int MaxCollectionItems = 20;
+
+        private static string AppendValues(string memoryText, Dictionary<string, object> values)
+        {
+            StringBuilder text = new StringBuilder(memoryText);
+            if (text.Length > 0)
+            {
+                text.AppendLine().AppendLine();
+            }
+            text.AppendLine("Incoming Values");
+
+            if (values == null || values.Count == 0)
+            {
+                return text.AppendLine("(none)").ToString();
+            }
+
+            // A dictionary promises no order, so the names are sorted to keep displays comparable.
+            foreach (string name in values.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                text.AppendLine(name + " = " + FormatValue(values[name]));
+            }
+            return text.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            // Only real collections are listed. Enumerating a lazy sequence could use it up before
+            // the next action gets it.
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+
+            string shown = string.Join(", ", items.Cast<object>().Take(MaxCollectionItems).Select(item => item ?? "(null)"));
+            return "[" + items.Count + "] " + shown + (items.Count > MaxCollectionItems ? ", ..." : "");
+        }
+
         public System.Type ObjectType
         {
             get { return typeof(System.String); }
@@ -101,12 +156,25 @@
     }
 
     /// <summary>
-    /// It is serializable and empty, so a configured action can be stored with it while it carries
-    /// no state.
+    /// It is serializable, so a configured action can be stored with it. It says what is shown
+    /// besides the shared memory.
     /// </summary>
     [Serializable]
     public class DisplaySharedMemorySetting
     {
+        // Optional, so that a setting stored without this field still loads and leaves it false.
+        [OptionalField]
+        private bool _IncludeValues;
+
+        /// <summary>
+        /// True shows the action's incoming values below the shared memory.
+        /// </summary>
+        public bool IncludeValues
+        {
+            get { return _IncludeValues; }
+            set { _IncludeValues = value; }
+        }
+
         public DisplaySharedMemorySetting()
         {
         }
